Make extension loading survive a single bad extension. Today, if one extension fails to initialise, cannot read its settings, or has no name or a name already used by another of its kind, loading stops there and is never retried. Extensions after it are never set up, and background passes then break on those without a countdown. An extension that fails in one of these ways should be logged with its name or type and left out of service, with no commands routed to it and no background runs. All others should load and run as they do now, and such a failure should no longer surface as an exception from the state change.

Loading is a straight run of steps, and nothing in it separates one extension from the next. The command extensions are initialised in a loop, then the background ones, and an exception from any Initialize call leaves the whole method. MefLoaded is set before anything is loaded, and the comment beside it says this is deliberate: a later Running state must not start a second load. So one faulty extension costs every extension behind it, for as long as this service object lives.

The damage does not end with loading. Both dictionaries on ServiceContext are filled before any extension is initialised, so after a failure BackgroundExtensions still lists extensions that were never reached. The execution pass looks up WaitingTime by GUID for each of them, and that lookup sits above the try that protects Execute. A missing entry therefore throws KeyNotFoundException out of the pass rather than being logged, and it does so again on every pass.

Take three background extensions A, B and C, each with an interval of 3000, where B throws in Initialize. Under the present lines A is seeded and initialised, B is seeded and then throws, and C gets no entry. The first pass reaches C and fails on the lookup. B is worse in a quieter way: its countdown was seeded before Initialize ran, so it drops to zero like any other and Execute is called on the fourth pass on an object that never finished its setup.

With the new lines A and C are both seeded at 3000, B is logged by name, and BackgroundExtensions ends up holding only A and C. Both run on the fourth pass, as the example in the comment describes for an interval of 3000, and B never runs. If it is a command extension that throws, today no background extension is seeded at all, so the very first one breaks the pass. Afterwards the command loop carries on and the background loop still gets its turn.

Duplicate names fail even earlier. ToDictionary throws ArgumentException on the second equal key, so two command extensions both called Sync leave ServiceContext.CommandExtensions unassigned and the background exports unread. The catalog is recursive, so the same assembly copied into two subfolders is probably enough to cause it. I replace ToDictionary there with a small indexing helper that keeps the first extension under a name and logs the rest by type. A null name takes the same path, since it would also throw as a key. Which duplicate counts as first depends on the export order, which I do not try to define.

For the loops I put a try around the work of a single extension, inside the foreach. Wrapping the whole loop would be shorter, but it would still lose everything behind the faulty one. Calling LoadMef again after a failure is the other option the code suggests, but that would initialise the healthy extensions a second time and go against the stated purpose of MefLoaded. I keep that rule and extend its comment to say that extensions left out are not tried again either.

Seeding WaitingTime moves behind Initialize. That makes the entry mean that the extension is ready, which is exactly what the pass needs to know. The pass now uses TryGetValue and moves on when there is no entry. This also covers the time while loading is still under way: the state is already Running when loading starts, so a pass on another thread can probably see the published dictionary before the countdowns exist. Today that pass would throw; now it simply skips whatever is not ready.

I considered relying on that skip alone and leaving failed extensions in the dictionaries. For the background ones the pass would behave correctly, but the context would still advertise an extension that is out of service, and the package processors probably look command extensions up there. So once a loop finishes, the dictionary is rebuilt without the failed names. I assign a new dictionary rather than removing entries from the old one, because a reader that is enumerating the old one would otherwise fail on the change.

The rebuild happens only if something failed, and it starts from what ServiceContext holds at that point. The built-in extension receives the same context in its own Initialize, and I do not want to discard anything it may have registered there. When every extension loads cleanly, no second assignment takes place.

Command routing needs one more precaution. CommandNames belongs to the extension, and a lazily evaluated sequence could throw halfway through, leaving some commands mapped to an extension that is about to be dropped. Copying the names to a list before the first map entry is written avoids that. If a failed extension wanted a command that an earlier one or the built-in one already handles, the earlier mapping stays and the command still has a handler.

A settings failure counts as a load failure. Path.Combine and LoadFromFile now sit inside the same try as Initialize, so an unreadable file removes only its own extension. Starting the extension without its settings would be a guess about what it tolerates. ExtensionConfigFolder is passed straight to Path.Combine, so a service that leaves it null now gets one logged error for each background extension instead of an exception at the first.

For logging I wrap the caught exception in an InvalidOperationException whose message carries the extension name. The pass already hands exceptions to Logger.Error, so this uses the call as it is and keeps the original as the inner exception. Logging only the bare exception would often not tell an operator which extension is missing.

Some failures stay as they are. If the container cannot be built, or an extension throws in its constructor while GetExports runs, the exception still propagates, because at that point there is no list of extensions to separate. The built-in extension is also still initialised outside any try, since a failure there is a fault of the program and not of a plug-in. An extension that fails halfway through Initialize may already have attached itself to HubProxy, and nothing here can undo that for it.

Tests should pin down the mixed cases. With a throwing extension between two good ones, both good ones must be initialised, the bad one must be absent from the context dictionary, and repeated passes must neither throw nor call its Execute. For commands, a failing extension must leave no entry of its own in CommandExtensionMapper and must not disturb an earlier one. Two extensions with the same name must leave exactly one in service, and a fully healthy set must give the same mappings and the same fourth-pass run as before.

@@ -4,7 +4,8 @@
  * during each execution pass. Loading fills the shared service context with command and background
  * extensions keyed by name. It also fills a map from each command name to the extension name that
  * handles it, and the custom package processors registered here route incoming feedback and
- * commands through those dictionaries. Background extensions can only be counted down after
+ * commands through those dictionaries. An extension that fails to load is logged and left out of
+ * them, while the others still load. Background extensions are only counted down and run once
  * loading has seeded their entries in WaitingTime.
  */
 using System;
@@ -40,7 +41,7 @@
     public virtual string            ExtensionConfigFolder { get; }
     /// <summary>
     /// Remaining wait per background extension, keyed by its GUID; the extension runs on a pass
-    /// where its value is zero or below.
+    /// where its value is zero or below. An extension without an entry is not ready and is skipped.
     /// </summary>
     protected      ConcurrentDictionary<Guid, int> WaitingTime { get; } = new ConcurrentDictionary<Guid, int>();
     protected virtual bool MefLoaded { get; set; }
@@ -68,11 +69,16 @@
       {
         foreach (var extension in ServiceContext.BackgroundExtensions.Values)
         {
+          // Entries are seeded only after Initialize has succeeded, so an extension without one is
+          // still loading or has failed to load.
+          if (!WaitingTime.TryGetValue(extension.ExtensionGuid, out var waitingTime))
+            continue;
+
           // Example: an interval of 3000 is seeded at 3000 and drops to 2000, 1000 and 0, so it
           // runs on the fourth pass. It is then reset to 3000 and reduced to 2000 in the same
           // pass, so it runs every third pass after that. An interval of 500 is raised to 1000
           // after its first run, so it then runs on every pass.
-          if (WaitingTime[extension.ExtensionGuid] <= 0)
+          if (waitingTime <= 0)
           {
             try
             {
@@ -94,22 +100,44 @@
       return base.OnExecuteAsync(stoppingToken);
     }
 
+    /// <summary>
+    /// Keys extensions by name. The first extension keeps a name; one that has no name or repeats a
+    /// taken one is logged and left out.
+    /// </summary>
+    private Dictionary<string, T> IndexByName<T>(IEnumerable<T> extensions, Func<T, string> getName)
+    {
+      var indexed = new Dictionary<string, T>();
+      foreach (var extension in extensions)
+      {
+        var name = getName(extension);
+        if (name == null || indexed.ContainsKey(name))
+        {
+          Logger.Error(new InvalidOperationException($"{extension.GetType().FullName} is left out of service, its name '{name}' is missing or already taken."));
+          continue;
+        }
+
+        indexed.Add(name, extension);
+      }
+
+      return indexed;
+    }
+
     private void LoadMef()
     {
       Logger.Info("Start loading Background extension");
       if (!Directory.Exists(ExtensionFolder))
         return;
       // Set before anything is loaded, so an exception further down does not trigger another load
-      // on a later Running state.
+      // on a later Running state. Extensions left out below are not tried again either.
       MefLoaded = true;
       var catalog = new RecursiveDirectoryCatalog(ExtensionFolder);
       using (var container = new ContainerConfiguration().WithAssemblies(catalog.Assemblies).CreateContainer())
       {
         var commands = container.GetExports<IRMHFlashCommandExtension>();
-        ServiceContext.CommandExtensions = commands.ToDictionary(o => o.Name);
+        ServiceContext.CommandExtensions = IndexByName(commands, o => o.Name);
 
         var background = container.GetExports<IRMHFlashBackgroundExtension>();
-        ServiceContext.BackgroundExtensions = background.ToDictionary(o => o.Name);
+        ServiceContext.BackgroundExtensions = IndexByName(background, o => o.Name);
       }
 
       var coreFeedbackExtension = new MELDADEXFlashCustomServiceExtension();
@@ -125,45 +153,73 @@
       // name replaces this entry. Later extensions likewise overwrite earlier ones for a shared
       // command.
       ServiceContext.CommandExtensionMapper["UpdateBOGroupStatus"] = coreFeedbackExtension.Name;
+      var failedCommands = new HashSet<string>();
       foreach (var extension in ServiceContext.CommandExtensions.Values)
       {
-        extension.Initialize(new MELDADEXFlashExtensionInitArgument()
-                        {
-                          HubProxy       = HubProxy,
-                          Config         = Configuration,
-                          Logger         = Logger,
-                          FlashContext   = FlashContext,
-                          ServiceContext = ServiceContext,
-                        });
-        foreach (var commandName in extension.CommandNames)
-        {
-          ServiceContext.CommandExtensionMapper[commandName] = extension.Name;
-        }
-      }
+        try
+        {
+          extension.Initialize(new MELDADEXFlashExtensionInitArgument()
+                          {
+                            HubProxy       = HubProxy,
+                            Config         = Configuration,
+                            Logger         = Logger,
+                            FlashContext   = FlashContext,
+                            ServiceContext = ServiceContext,
+                          });
+          // The names are copied first, so an extension that fails while listing them maps nothing.
+          foreach (var commandName in extension.CommandNames.ToList())
+          {
+            ServiceContext.CommandExtensionMapper[commandName] = extension.Name;
+          }
+        }
+        catch (Exception e)
+        {
+          failedCommands.Add(extension.Name);
+          Logger.Error(new InvalidOperationException($"Load {extension.Name} Command extension failed, it is left out of service.", e));
+        }
+      }
+
+      // A new dictionary is assigned because the current one may be in use on another thread.
+      if (failedCommands.Count > 0)
+        ServiceContext.CommandExtensions = ServiceContext.CommandExtensions.Values.Where(o => !failedCommands.Contains(o.Name)).ToDictionary(o => o.Name);
 
       // Countdowns are rebuilt so that only the currently loaded background extensions have
       // entries, each seeded with its own interval unraised.
       WaitingTime.Clear();
 
+      var failedBackground = new HashSet<string>();
       foreach (var extension in ServiceContext.BackgroundExtensions.Values)
       {
-        WaitingTime.TryAdd(extension.ExtensionGuid, extension.ProcessInterval);
-        // Each background extension reads a settings file named after itself in
-        // ExtensionConfigFolder; command extensions are given no ExtensionConfig.
-        var extensionConfig = MELDADEXFlashExtensionConfiguration.LoadFromFile(Path.Combine(ExtensionConfigFolder, $"{extension.Name}.config"));
-
-        Logger.Info($"Loading {extension.Name} Background extension");
-        extension.Initialize(new MELDADEXFlashExtensionInitArgument()
-                        {
-                          HubProxy        = HubProxy,
-                          Config          = Configuration,
-                          Logger          = Logger,
-                          ExtensionConfig = extensionConfig,
-                          FlashContext    = FlashContext,
-                          ServiceContext  = ServiceContext,
-                        });
-        Logger.Info($"Load {extension.Name} Background extension successfull.");
-      }
+        try
+        {
+          // Each background extension reads a settings file named after itself in
+          // ExtensionConfigFolder; command extensions are given no ExtensionConfig.
+          var extensionConfig = MELDADEXFlashExtensionConfiguration.LoadFromFile(Path.Combine(ExtensionConfigFolder, $"{extension.Name}.config"));
+
+          Logger.Info($"Loading {extension.Name} Background extension");
+          extension.Initialize(new MELDADEXFlashExtensionInitArgument()
+                          {
+                            HubProxy        = HubProxy,
+                            Config          = Configuration,
+                            Logger          = Logger,
+                            ExtensionConfig = extensionConfig,
+                            FlashContext    = FlashContext,
+                            ServiceContext  = ServiceContext,
+                          });
+          // The entry releases the extension to the execution passes, so it has to come after
+          // Initialize.
+          WaitingTime.TryAdd(extension.ExtensionGuid, extension.ProcessInterval);
+          Logger.Info($"Load {extension.Name} Background extension successfull.");
+        }
+        catch (Exception e)
+        {
+          failedBackground.Add(extension.Name);
+          Logger.Error(new InvalidOperationException($"Load {extension.Name} Background extension failed, it is left out of service.", e));
+        }
+      }
+
+      if (failedBackground.Count > 0)
+        ServiceContext.BackgroundExtensions = ServiceContext.BackgroundExtensions.Values.Where(o => !failedBackground.Contains(o.Name)).ToDictionary(o => o.Name);
     }
   }
 }
